The message box can only tell its caller which button was pressed. A question such as "Delete this entry?" therefore cannot also offer something like "Do not ask me again", and a caller who needs that has to build a separate form. Let a caller give the box one optional check box with its own text, shown under the message, set its initial state, and read that state after the box has closed, whichever button closed it. A box that does not ask for it must look and behave as it does today, and the buttons must keep the initial focus.

The box gives back exactly one piece of information. AddButton creates each button with a DialogResult, and pressing it closes the box with that value. Anything a caller wants to learn beyond that one choice has no place to go. The usual second question in a confirmation, whether to remember the answer or skip the prompt next time, is independent of the button, so it needs its own control and its own value.

I could ask callers to express it through more buttons, for instance "Yes" and "Yes, always". That uses up DialogResult values for meanings they do not have and doubles the buttons for each such choice. Letting callers add arbitrary controls is the other extreme: OnLoad places the icon and the message by explicit coordinates, so a foreign control would not be positioned or counted in the size. One built-in check box, exposed through a text property and a checked property, fits how the class already works, with private controls and a small public surface.

The check box starts hidden and becomes visible when its text is set to something non-empty. That is the same idea as the icon, which starts with Visible = false and which OnLoad takes into account only when it is visible. Setting the text to null or an empty string hides the check box again. The checked state is deliberately separate from the text, so a caller can set the two in either order. I also leave the state alone when the user cancels: the property reports what is ticked, and the caller, who has the DialogResult as well, decides whether a tick on a cancelled box counts. That belongs in the property's comment, because it is the one point a caller could get wrong.

Focus needs some care. Windows Forms gives controls their tab index in the order they are added, and the first selectable one gets the focus when the form opens. If the check box went in before moButtons, it would take the focus and a reflexive press of the space bar would toggle it instead of pressing a button. Adding it after moButtons keeps the focus on the buttons and puts the check box after them in the tab order. Enter should still reach the accept button while the check box has the focus, since a check box is not a button control in the sense of AcceptButton.

The layout is where most of the work lies. At present liTop is the lower of the icon's and the message's bottom edges plus 12, and the width comes from the message's right edge plus 12, the preferred width of the buttons and a floor of 200. A check box has to enter both calculations. I track a running bottom and right edge, let the visible check box extend them, and then derive liTop and ClientSize as before. It is aligned with the message at liLeft, so it stands under the text and not under the icon.

Take a message 300 wide and 13 high, without an icon, and a button panel of 170 by 45. Today the message ends at 312 and 25, liTop is 37 and the client area is 324 by 82. Without an option text the new lines give the same numbers. With a check box 350 wide and 17 high, it sits at (12, 37) and ends at 362 and 54, so liTop is 66 and the client area becomes 374 by 111.

With an icon the 32-pixel picture ends at 44, while the same message is centred beside it and ends at 34, so liTop is 56 today. The check box then starts at (56, 56), ends at 73, and liTop becomes 85. Long option texts are a further case: the message label is limited to a width of 420 and wraps, so I give the check box the same MaximumSize to keep it from stretching the box. It should wrap in the same way, which is worth confirming on screen.

A test should pin down that a box without an option text keeps its client size, that one with a text grows in height and contains the whole check box above the buttons, and that clearing the text before showing restores the plain layout. It should also check that a preset tick survives being shown, that the state can be read after closing through either an accepting or a cancelling button, and that a button holds the focus when the box opens.

@@ -12,6 +12,7 @@
 	{
 		private readonly Label moMessage = new Label { AutoSize = true, MaximumSize = new Size(420, 0) };
 		private readonly PictureBox moIcon = new PictureBox { Size = new Size(32, 32), SizeMode = PictureBoxSizeMode.Zoom, Visible = false };
+		private readonly CheckBox moOption = new CheckBox { AutoSize = true, MaximumSize = new Size(420, 0), Visible = false };
 		private readonly FlowLayoutPanel moButtons = new FlowLayoutPanel
 		{
 			Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true,
@@ -29,6 +30,8 @@
 			this.Controls.Add(this.moMessage);
 			this.Controls.Add(this.moIcon);
 			this.Controls.Add(this.moButtons);
+			// Added after the buttons, so that they come first in the tab order and get the focus.
+			this.Controls.Add(this.moOption);
 		}
 
 		public string Message
@@ -48,6 +51,30 @@
 				this.moIcon.Image = loIcon?.ToBitmap();
 				this.moIcon.Visible = loIcon != null;
 			}
+		}
+
+		/// <summary>
+		/// The text of an optional check box under the message, such as "Do not ask me again".
+		/// Null or empty, as at the start, shows no check box.
+		/// </summary>
+		public string OptionText
+		{
+			get => this.moOption.Text;
+			set
+			{
+				this.moOption.Text = value;
+				this.moOption.Visible = !string.IsNullOrEmpty(value);
+			}
+		}
+
+		/// <summary>
+		/// Whether the check box is ticked: set it before showing the box, read it after ShowDialog.
+		/// It holds the user's last state whichever button closed the box, Cancel included.
+		/// </summary>
+		public bool OptionChecked
+		{
+			get => this.moOption.Checked;
+			set => this.moOption.Checked = value;
 		}
 
 		/// <summary>Adds a button after the ones already there; pressing it closes the box with aeResult.</summary>
@@ -73,15 +100,23 @@
 			}
 		}
 
-		/// <summary>Places the icon, the text and the buttons and fits the box around them.</summary>
+		/// <summary>Places the icon, the text, the check box and the buttons and fits the box around them.</summary>
 		protected override void OnLoad(EventArgs e)
 		{
 			int liLeft = this.moIcon.Visible ? 56 : 12;
 			this.moIcon.Location = new Point(12, 12);
 			this.moMessage.Location = new Point(liLeft, 12 + (this.moIcon.Visible ? Math.Max(0, (32 - this.moMessage.Height) / 2) : 0));
 			Size loButtons = this.moButtons.GetPreferredSize(Size.Empty);
-			int liTop = Math.Max(this.moIcon.Visible ? this.moIcon.Bottom : 0, this.moMessage.Bottom) + 12;
-			this.ClientSize = new Size(Math.Max(Math.Max(this.moMessage.Right + 12, loButtons.Width), 200), liTop + loButtons.Height);
+			int liRight = this.moMessage.Right;
+			int liBottom = Math.Max(this.moIcon.Visible ? this.moIcon.Bottom : 0, this.moMessage.Bottom);
+			if (this.moOption.Visible)
+			{
+				this.moOption.Location = new Point(liLeft, liBottom + 12);
+				liRight = Math.Max(liRight, this.moOption.Right);
+				liBottom = this.moOption.Bottom;
+			}
+			int liTop = liBottom + 12;
+			this.ClientSize = new Size(Math.Max(Math.Max(liRight + 12, loButtons.Width), 200), liTop + loButtons.Height);
 			base.OnLoad(e);
 		}
 	}
